The connection options report themselves as specified even when every value handed over was null. A locale, authority or context left empty by the caller makes IsConnectionSpecified true although no connection option exists, so code that relies on the flag treats default settings as a deliberate choice. The flag should be true only while the connection group really holds a value. The other three groups keep their present meaning.

IsConnectionSpecified is just _Connection.IsValueCreated. As the header comment says, a setter forces creation of its group's object through Lazy.Value and then forwards the value. The flag therefore records that a setter has run, not that it delivered anything. The same comment claims that this tells an untouched group apart from one that has values, and that claim fails for a third state: a group that was touched but is still empty. Null is an ordinary argument for the string options and the context dictionary, since a caller passing on an optional setting has nothing else to pass.

Take a fresh instance and a call to SetLocale with null. The Connection object comes into being, IsValueCreated turns true, and the flag says true while there is no locale to apply. Under the new lines the first half of the condition is still true, but HasConnectionValue finds all seven properties null and the flag is false. With "MS_409" as the locale, the flag is true before and after. I am assuming that the Connection object simply stores the null and starts with a null Context. That is probably so, but it has to be checked, because a Context that starts as an empty dictionary would keep the flag true.

The other obvious way is to make the setters skip null. I decide against it because it gets clearing wrong: a locale set first and then replaced by null must either leave the old locale in place or still reach the object, and in the second case the flag would stay true with nothing behind it. Asking the object what it holds answers every order of calls the same way. It also means that a setter which creates the object and then fails does not leave a false claim behind. Checking IsValueCreated first matters, because reading Value without that check would create the object merely by asking.

An empty string or an empty dictionary still counts as a value, as does false for EnablePrivileges; only null means absent. A getter that branches on the flag gives the same result as before: when the flag is now false for an existing object, all seven properties are null, and null is what the false branch returns. I limit this to the connection group, where locale and authority make null a natural input. The enumeration, invocation and getting flags go on saying whether a setter has run, and the header comment has to spell out that difference, since its present wording covers all the flags at once.

A test should pin down that a new instance reports false, that null for locale, authority and context together still reports false, and that a real locale reports true. It should also set a locale, replace it with null and expect false again, then set only EnablePrivileges to false and expect true. That last case guards against someone later confusing a false value with a missing one.

@@ -2,9 +2,10 @@
  * Splits management options into four groups, connection, enumeration, invocation and getting,
  * each held by its own lazily created object. A setter forces creation of its group's object
  * through Lazy.Value and forwards the value to it. A getter first checks IsValueCreated and
- * returns null for a group never set, so reading never creates anything. The IsXSpecified flags
- * therefore answer whether any setter of that group has run, which tells an untouched group apart
- * from one that has values.
+ * returns null for a group never set, so reading never creates anything. The enumeration,
+ * invocation and getting flags therefore answer whether any setter of that group has run.
+ * IsConnectionSpecified goes one step further and also asks whether the Connection object holds
+ * a value, since a null locale, authority or context is no connection option at all.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,25 @@
     public Full() : base() { }
 
     /// <summary>
-    /// IsValueCreated stays false until a setter reads _Connection.Value; the getters below never
-    /// read Value while it is false.
-    /// </summary>
-    public bool IsConnectionSpecified => _Connection.IsValueCreated;
+    /// True only while the Connection object exists and holds at least one value. IsValueCreated
+    /// is checked first, so neither this flag nor the getters below ever create the object.
+    /// </summary>
+    public bool IsConnectionSpecified => _Connection.IsValueCreated && HasConnectionValue(_Connection.Value);
+
+    /// <summary>
+    /// Only null means absent: false, an empty string and an empty context all count as values.
+    /// Example: SetLocale(null) alone creates the Connection object but gives it no value.
+    /// </summary>
+    private static bool HasConnectionValue(Connection connection)
+    {
+      return connection.Context != null
+        || connection.Timeout != null
+        || connection.Locale != null
+        || connection.Authority != null
+        || connection.EnablePrivileges != null
+        || connection.ImpersonationLevel != null
+        || connection.AuthenticationLevel != null;
+    }
 
     /// <summary>
     /// The false branch's null converts to the property type, so an unset group yields null.
